When a REST requester lists the same query parameter name more than once, only the last value reaches the query parameter list and the earlier ones vanish without notice. Many services read a repeated name as a list, for example several ids to filter by, so such a request cannot be expressed today. Whoever sets up the parameter service for a requester should be able to choose whether a repeated name keeps its last value, its first value or every value in declared order. Without a choice, the result must stay exactly as it is now.

The query list is built through a dictionary keyed by parameter name. Each pair from CyclePrototype.GetQueryParams() is written to query[current.Name] together with its index, so a second pair with the same name replaces the first, value and position alike. The dictionary is then sorted by index and turned into QueryParams. The comment in the loop says as much, so this is deliberate behaviour and not a slip. What is missing is any way to ask for something else.

Take a requester that lists id=1, sort=asc, id=2. After the loop the dictionary holds sort at index 1 and id at index 2 with the value 2, so QueryParams becomes sort=asc, id=2. The value 1 is gone, and nothing tells the reader of the list that it was ever there. A server that treats repeated ids as a set of filters would answer a narrower question than the one configured.

The loss comes only from the choice of container. QueryParams is an IList of name and value pairs, so its type can already hold the same name twice. That means I can support repeated names without touching the public shape of the service, and code that reads the property keeps compiling as it is.

I don't want to switch everybody to keeping all values. An existing requester may rely on a later pair overriding an earlier one, and changing what it sends would be a surprise. So the behaviour becomes a choice given at construction, and its default is the present rule. MonRestRequestRuntime registers the service with new MonRestRequestParameterService(this), and an optional second constructor parameter leaves that call valid and its result unchanged.

A Boolean would cover last against all, but it reads poorly at the call site and leaves no room for the third natural rule, where the first value wins. A small enum, MonRestRepeatedQueryMode, names the three outcomes as KeepLast, KeepFirst and KeepAll. I put it beside the service because it has no meaning apart from it. I considered a settable property instead, but query parameters are recomputed only when the prototype changes, so a mode set later would sit unnoticed until then. A readonly field fixed in the constructor avoids that trap and needs no extra change tracking.

For KeepAll the dictionary is the wrong tool, so that branch bypasses it and projects the pairs straight into an immutable list. The example then gives id=1, sort=asc, id=2, in declared order. For KeepFirst the dictionary still fits: the loop skips a name that is already present, which preserves both the first value and its index. The same input then gives id=1, sort=asc. KeepLast goes through the same assignment and the same sort as today, and still gives sort=asc, id=2.

Names are compared exactly as now, by the dictionary's default string comparison, so id and ID remain two separate parameters in the first two modes. I leave that alone, since query names are commonly case-sensitive on the server side. An empty set of parameters gives an empty list in every mode. One small difference is that a null name makes the dictionary throw, while KeepAll would pass it through. That only concerns callers who choose the new mode, and a prototype probably never yields such a name.

The rest of the contract holds. The new branch also assigns a freshly built immutable list, so a reader holding the old list is not disturbed, as the opening comment of the file promises. That comment should also mention the new choice, because someone reading the summary would otherwise not learn that repeated names can be treated differently. The comment inside the loop needs rewording too, since keeping the last value is no longer the only rule there.

Two things outside this class still have to be checked before anyone picks KeepAll. MonRequesterPollingGroup fetches this service, and if it copies the query pairs into something keyed by name, it would fail or drop values again. I also have to confirm that GetQueryParams() itself can deliver repeated names. It probably can, given that the loop comment already describes the case of a, b, a. Nothing passes a non-default mode yet, so no requester changes what it sends until its registration does.

A test should run one cycle with a prototype that yields a, b, a with three distinct values, and check the full ordered list for each mode: b then the last a for KeepLast, the first a then b for KeepFirst, and all three in order for KeepAll. It should also construct the service with only the owner and expect the KeepLast result, since that is the compatibility promise. A case with no repeated names should give the same list in all three modes, which shows that the choice matters only where names collide.

@@ -3,7 +3,8 @@
  * the channel's header lookup with the requester's own headers. At the start of each cycle, the
  * headers are recomputed when either the channel's Headers reference or this requester's prototype
  * object has changed. Query parameters are recomputed only when the prototype changes. Both lists
- * are replaced as new immutable lists rather than edited in place.
+ * are replaced as new immutable lists rather than edited in place. What happens to a query name
+ * that is listed more than once is chosen when the service is constructed.
  */
 using Briretec.Mos.Core.Devices.Runtime;
 using Briretec.Mos.Core.Devices.Runtime.Services;
@@ -17,6 +18,27 @@
 
 namespace Briretec.Mos.Stores.Runtime.DataConnectors.Services
 {
+    /// <summary>
+    /// Says which values stay when a requester lists the same query parameter name more than once.
+    /// </summary>
+    public enum MonRestRepeatedQueryMode
+    {
+        /// <summary>
+        /// Only the last value stays, at the position of that last value.
+        /// </summary>
+        KeepLast = 0,
+
+        /// <summary>
+        /// Only the first value stays, at the position of that first value.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Every value stays, in declaration order.
+        /// </summary>
+        KeepAll,
+    }
+
     public class MonRestRequestParameterService : MonCycleService<IMonRestRequesterPrototype>
     {
         /// <summary>
@@ -27,6 +49,12 @@
 
         public IList<(String Name, String Value)> QueryParams { get; private set; } = Array.Empty<(String, String)>();
 
+        /// <summary>
+        /// Fixed for the lifetime of the service, so a prototype change stays the only reason to
+        /// refill the query parameters.
+        /// </summary>
+        private readonly MonRestRepeatedQueryMode _repeatedQueryMode;
+
         private IMonRestRequesterPrototype _lastPrototype;
         /// <summary>
         /// Keeps the channel dictionary instance last used, so a rebuild of the channel lookup is
@@ -34,9 +62,15 @@
         /// </summary>
         private ImmutableDictionary<String, (Int32 Index, String Text, Boolean IsContent)> _lastChannelHeaders;
 
-        public MonRestRequestParameterService(IMonRuntimeDevice<IMonRestRequesterPrototype> owner)
+        /// <summary>
+        /// When no mode is given, a repeated query name keeps its last value only.
+        /// </summary>
+        public MonRestRequestParameterService(
+            IMonRuntimeDevice<IMonRestRequesterPrototype> owner,
+            MonRestRepeatedQueryMode repeatedQueryMode = MonRestRepeatedQueryMode.KeepLast)
             : base(owner)
         {
+            _repeatedQueryMode = repeatedQueryMode;
         }
 
         protected override void BeginCycleCore(IMonRuntimePrimaryDevice channel)
@@ -90,14 +124,25 @@
                 Headers = headers.OrderBy(x => x.Value.Zoning).ThenBy(x => x.Value.Index).Select(x => (x.Key, x.Value.Text, x.Value.IsContent)).ToImmutableList();
             }
 
-            if (shouldFillQuery)
+            if (shouldFillQuery && _repeatedQueryMode == MonRestRepeatedQueryMode.KeepAll)
+            {
+                // No merging by name here. So for a(0), b(1), a(2), the list is a, b, a.
+                QueryParams = CyclePrototype.GetQueryParams().Select(x => (x.Name, x.Value)).ToImmutableList();
+            }
+            else if (shouldFillQuery)
             {
                 var query = new Dictionary<String, (Int32 Index, String Text)>();
 
                 foreach ((Int32 index, var current) in MoreEnumerable.Index(CyclePrototype.GetQueryParams()))
                 {
-                    // A repeated query name keeps the last value and that value's index. So for
-                    // a(0), b(1), a(2), the list is b then a.
+                    // With KeepFirst, a(0), b(1), a(2) gives the first a, then b.
+                    if (_repeatedQueryMode == MonRestRepeatedQueryMode.KeepFirst && query.ContainsKey(current.Name))
+                    {
+                        continue;
+                    }
+
+                    // With KeepLast, a repeated query name keeps the last value and that value's
+                    // index. So for a(0), b(1), a(2), the list is b then a.
                     query[current.Name] = (index, current.Value);
                 }
 
